The text produced for an operation in a formula can describe a different calculation from the one that is evaluated. When the right-hand operand of a subtraction or a division is itself a sum, difference, product or quotient of the same precedence, its parentheses are dropped, so Gold - (Cost - Fee) is shown as if it were Gold - Cost - Fee. Anyone checking a stat against its printed formula gets the wrong number. The printed formula should keep the parentheses wherever leaving them out changes the result, and every other formula should print exactly as it does today.

The FormulaString getter of OpNode prints the left child, then the operator, then the right child, and decides for each child whether it needs parentheses. The decision rests on GetGrouping alone: a single element is bare, an AddSub or MulDiv child is bare when its group equals this node's group, and everything else is wrapped. The two switches for m_lhs and m_rhs apply precisely the same rule.

That rule is right for the left side and wrong for the right. Printed arithmetic of one precedence level is read from left to right, so a left child of the same group is what the reader assumes anyway. A right child of the same group is the opposite case: the tree says it is computed first, and without parentheses the text says it is not. For addition and multiplication this does no harm in ordinary arithmetic, but subtraction and division are not associative.

Take Gold at 50, Cost at 20 and Fee at 5, and the tree for Gold - (Cost - Fee). The node evaluates to 35. Its right child is AddSub, which equals the node's own group, so the present getter takes the bare branch and yields Gold(50) - Cost(20) - Fee(5), which anybody works out as 25. With the new rule the same tree prints Gold(50) - (Cost(20) - Fee(5)), which matches the 35.

Division goes wrong by a larger factor. For Gold / (Cost * Fee) with the same values the quotient is 0.5 before any rounding, while the present text is Gold(50) / Cost(20) * Fee(5), which reads as 12.5. Both * and / are MulDiv, so the comparison of groups sees nothing to protect. The new text is Gold(50) / (Cost(20) * Fee(5)).

A negated operand is a less obvious victim. If the right operand is held as zero minus Fee, which is probably how a leading sign ends up in the tree, then Gold minus that operand prints today as Gold(50) - 0 - Fee(5). That reads as 45 although the value is 55. It is the same fault, and the same rule cures it: the text becomes Gold(50) - (0 - Fee(5)).

The cause is that the group is too coarse to answer the question for a right operand. I could split GroupingEnum so that subtraction and division get groups of their own, but then the left side would start wrapping (a + b) - c, and the comparison would need a table of exceptions to undo that. The group is a fine answer to "which precedence level is this"; what is missing is which side the child stands on and which operator the parent has. So I leave the enum values and GetGrouping as they are and bring those two facts into the decision.

The smallest repair would be one extra condition in the m_rhs switch. I prefer to fold both switches into one private method, OperandString, that takes the child and a flag for the right side. The two copies differ only in variable names, and that is how the right side comes to carry a rule that only suits the left. With a single method the difference between the sides is stated in one expression, and the getter shrinks to a line that reads like the output it makes. The operator test gets its own small method, RightOperandNeedsGrouping, because the reason for it deserves a comment of its own.

Another way is to wrap every same-group right operand, whatever the operator. It would be safe and simpler still, but it would also turn a + (b - c) from a + b - c into a parenthesised form, although both give the same number. StatFormula hands this string on to its own callers, so any text that is already truthful is better left alone. For the same reason I keep a * (b / c) bare; as plain arithmetic it equals a * b / c, and the getter shows a formula to a reader and makes no promise about the order of rounding.

Nesting needs no special care, since each OpNode decides only about its direct children and asks them for their own text. For a - (b - (c - d)) the inner node wraps c - d and the outer one wraps the whole remainder. For a + (b - (c - d)) the outer addition leaves its right child bare and the inner subtraction still wraps its own, giving a + b - (c - d), which is correct when read left to right. A tree such as (a + (b - c)) - d prints as a + b - c - d, and that has the right value as well.

The other branches carry over with the same outcome. A SingleElement child is bare on either side, also under subtraction and division, so Gold - Fee gains nothing. A child from a different group is wrapped on both sides, as now. Children that use ^, < or > land in the default branch and are always wrapped, whatever the parent is. The spaces around opString stay too.

Two comments have to follow. The one at the top of the getter says that a child of the same group is written bare, which stops being true for the right side of - and /, so it is replaced. The summary on GroupingEnum presents the classification as the basis for parentheses; I add that a right operand depends on the parent's operator too, so that nobody later trusts the group alone again.

A test should pin the strings for a - (b - c), a - (b + c), a / (b * c) and a / (b / c), each with parentheses kept. Beside them it should pin the forms that must not change: a - b + c and a / b * c built to the left, a + (b - c) and a * (b / c) without parentheses, and (a + b) * c with them. Checking the value next to the text in the first group makes the purpose plain, since the number a reader derives from the string then has to be the number the formula returns.

@@ -51,7 +51,8 @@
     {
         /// <summary>
         /// Classifies a node for FormulaString parenthesisation: leaves are SingleElement, + and -
-        /// are AddSub, * and / are MulDiv, and ^, &lt; and &gt; fall under Other.
+        /// are AddSub, * and / are MulDiv, and ^, &lt; and &gt; fall under Other. The group alone
+        /// settles a left operand; a right operand also depends on the parent's operator.
         /// </summary>
         public enum GroupingEnum
         {
@@ -337,6 +338,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a right operand from this node's own group must keep its parentheses. Printed
+        /// text is read left to right, so a - (b - c) and a / (b * c) would change their meaning
+        /// without them, while a + (b - c) and a * (b / c) would not.
+        /// </summary>
+        private bool RightOperandNeedsGrouping()
+        {
+            return m_op == StatMath.Operator.Subtraction || m_op == StatMath.Operator.Division;
+        }
+
         public override GroupingEnum GetGrouping()
         {
             switch( m_op )
@@ -354,70 +365,40 @@
             }
         }
 
+        // Returns the text of one child, in parentheses where the reader needs them
+        private string OperandString(FormulaNode operand, bool isRight)
+        {
+            bool bare;
+            GroupingEnum grouping = operand.GetGrouping();
+            switch( grouping )
+            {
+                case GroupingEnum.SingleElement:
+                    bare = true;
+                    break;
+
+                case GroupingEnum.AddSub:
+                case GroupingEnum.MulDiv:
+                    bare = grouping == GetGrouping() && !(isRight && RightOperandNeedsGrouping());
+                    break;
+
+                // Children using ^, < or > are always parenthesised, whatever this node's
+                // operator.
+                default:
+                    bare = false;
+                    break;
+            }
+
+            return bare ? operand.FormulaString : "(" + operand.FormulaString + ")";
+        }
+
         public override string FormulaString
         {
             get
             {
                 // A child is written bare when it is a leaf, or when it belongs to the same
-                // add/sub or mul/div group as this node; otherwise it goes in parentheses. For
-                // example, (a+b)*c prints the sum in parentheses because AddSub differs from
-                // MulDiv.
-                GroupingEnum currentGrouping = GetGrouping();
-                string str = string.Empty;
-
-                GroupingEnum groupingLHS = m_lhs.GetGrouping();
-                switch( groupingLHS )
-                {
-                    case GroupingEnum.SingleElement:
-                        str += m_lhs.FormulaString;
-                        break;
-
-                    case GroupingEnum.AddSub:
-                    case GroupingEnum.MulDiv:
-                        if( groupingLHS != currentGrouping )
-                        {
-                            str += "(" + m_lhs.FormulaString + ")";
-                        }
-                        else
-                        {
-                            str += m_lhs.FormulaString;
-                        }
-                        break;
-
-                    // Children using ^, < or > are always parenthesised, whatever this node's
-                    // operator.
-                    default:
-                        str += "(" + m_lhs.FormulaString + ")";
-                        break;
-                }
-
-                str += " " + opString() + " ";
-
-                GroupingEnum groupingRHS = m_rhs.GetGrouping();
-                switch( groupingRHS )
-                {
-                    case GroupingEnum.SingleElement:
-                        str += m_rhs.FormulaString;
-                        break;
-
-                    case GroupingEnum.AddSub:
-                    case GroupingEnum.MulDiv:
-                        if( groupingRHS != currentGrouping )
-                        {
-                            str += "(" + m_rhs.FormulaString + ")";
-                        }
-                        else
-                        {
-                            str += m_rhs.FormulaString;
-                        }
-                        break;
-
-                    default:
-                        str += "(" + m_rhs.FormulaString + ")";
-                        break;
-                }
-
-                return str;
+                // add/sub or mul/div group as this node and, on the right, the operator is not
+                // - or /. For example, (a+b)*c and a-(b-c) both print their parentheses.
+                return OperandString(m_lhs, false) + " " + opString() + " " + OperandString(m_rhs, true);
             }
         }
 
